The sample-decoding tests only cover a multi-packet broadcast that arrives whole. The documented rule is that a broadcast's signal past byte 8 decodes only once the broadcast is complete. Nothing checks the other side of that rule: a broadcast with a missing packet must not decode, even when its last packet holds the signal's bytes. Add a case for it, with a later whole broadcast to show that decoding still works. Building broadcast records by hand is long and easy to get wrong, so make new cases like this easy to write.

The decoding test, FramesDecodeIntoSamplesEvery100ms, builds one broadcast by hand. It is an announcement on 0x18ECFF00 carrying 0x20, a size of 21, a packet count of 3, 0xFF and the PGN bytes 0xE3, 0xFE, 0x00. Three data packets on 0x18EBFF00 follow, and the third carries 0xD0, 0x07 in its last two bytes. The test then reads n011 as 2000 in the sample at 5000.2. That proves a complete broadcast decodes. It says nothing about an incomplete one.

The documentation above that test states the rule as "decodes once it is whole". A reader that simply writes each packet into place by its sequence number would pass the current test. So would a reader that decodes as soon as the last sequence number arrives. Only a case where a middle packet is missing but the final packet, carrying the signal's bytes, still arrives separates those readers from one that really waits for the whole message. Dropping only the last packet would prove nothing, because the signal's bytes live in that packet and could never be decoded anyway. I want the gap in the middle.

I also want the same recording to show that the decoder is not simply broken for this PGN. After the incomplete broadcast, a fresh announcement and all three packets should decode. Then a failure in the new test points at the completeness check and not at the map or the sampling.

Writing another seven broadcast records in the tuple style of the existing test would be noisy. The announcement needs ten arguments and each packet needs ten more. The sequence number and the seven data bytes are easy to misplace, and misplacing them would silently move the signal out of bytes 20 and 21 of the message. So I add two small builders next to R. Bam(us, packets) returns the announcement record with size 7 × packets, so 21 for three packets, exactly as today. Packet(us, seq, data) returns a 0x18EBFF00 record whose first byte is the sequence number and whose next bytes are the given data, with the rest zero. With these, Packet(T0 + 190000, 3, 0, 0, 0, 0, 0, 0xD0, 0x07) puts 0xD0 at packet byte 6 and 0x07 at byte 7. That matches the existing third packet byte for byte. Packet(T0 + 170000, 1) gives the all-zero first packet.

I rewrite the existing test's four broadcast records with these builders. The bytes written to the .alog stay identical, so its expected rows do not move. This is the only honest way to show that the builders are right: the old expected values must still hold with them.

The existing test also opens a ZNXCAlog, calls ReadMap with Application.StartupPath + "\\ZNXC.dat", calls ReadSamples and joins chosen columns with commas. The new test needs exactly that sequence, so I move it into a Samples(file, cols) helper. It materialises the rows into a string array before the dialog is disposed. Returning a lazy Select over the DataTable from inside the using block would enumerate after disposal. Even if that happened to work, it is the wrong shape. Assert.Equal between the expected string array and the returned array compares element by element, as the old comparison against an IEnumerable did. The comment about ReadMap loading the map from the program folder moves with the code.

The new test, ABroadcastMissingAPacketDecodesNothing, works like this. An engine frame at T0 starts the sampling at 5000.0 with 1200 rpm. A broadcast is announced at T0 + 10 ms. Packet 1 comes at T0 + 20 ms. Packet 3 comes at T0 + 40 ms and carries 0xD0, 0x07. Packet 2 never arrives. A second announcement follows at T0 + 110 ms, with packets 1, 2 and 3 at T0 + 120, 130 and 140 ms. The third packet carries 0xB8, 0x0B, which is 0x0BB8 = 3000. A last engine frame at T0 + 250 ms keeps the recording running past 5000.2. I keep that tail frame at 250 ms instead of 200 ms on purpose. The existing test shows a sample at 5000.2 when the last frame is at T0 + 250 ms and no sample at 5000.3, so that timing is known to yield exactly three samples.

The expected rows over revdatetime, n001 and n011 are then "5000.0,1200,0", "5000.1,1200,0" and "5000.2,1200,3000". A reader that decodes on the final sequence number would instead give "5000.1,1200,2000" in the middle row, and the test would catch it. A reader that does not reset on a new announcement could mix the two broadcasts. It would likely show 3000 anyway at 5000.2, so the middle row is the one that carries the weight.

I use a different value for the second broadcast than for the first. If both carried 2000, a reader that decoded the broken broadcast late, for example when the second announcement arrived, would still produce 2000 at 5000.2. The 3000 shows that the value comes from the whole broadcast.

One edge I considered is whether the first sample at T0 could already see broadcast data. All broadcast records come after T0, and a frame counts at a sample only if its stamp is not later, so n011 is 0 there by the "0 before a signal's first frame" rule as well. Another edge is the error-record path. I do not use error codes here, so R's error code 0 applies to every record and nothing is skipped for that reason. The missing packet is genuinely absent from the file, not flagged.

The file header comment describes how recordings are written. I extend it by one line to say that the two builders produce the broadcast records, so the next reader of the test knows where to look.

I considered also testing a packet that arrives out of order or a repeated sequence number. The documented rule does not say what should happen in those cases, so the test would rest on a guess about the reader. The missing-packet case follows directly from "once it is whole", and that is enough for this change. Cleanup and the project-building tests are untouched. The new test builds no project and writes only a temp .alog, like the existing decoding test.

Example under the current lines: the four hand-written broadcast records in FramesDecodeIntoSamplesEvery100ms give n011 = 2000 at 5000.2 and 0 before it. Under the new lines, Bam(T0 + 160000, 3) writes 0x20, 21, 0, 3, 0xFF, 0xE3, 0xFE, 0x00, and the three Packet calls write the same bytes as before. The three expected rows stay unchanged. The second example is the new recording, which yields n011 of 0, 0 and 3000 across the three samples.

@@ -1,5 +1,6 @@
 /*
- * Tests the 智能行车系统 tools. Alog writes recordings as temp .alog files. They are imported through
+ * Tests the 智能行车系统 tools. Alog writes recordings as temp .alog files, whose multi-packet
+ * broadcasts Bam and Packet build, and Samples reads their decoded samples back. They are imported through
  * the ZNXCAlog dialog or its private ReadMap, ReadSamples and BuildProject methods. The results
  * are checked in ZNXCDataAlyzer tables, the project list and the data-code form. Projects become
  * tables named by their ID in the "CanData" SQLite store, so tests that build one use a fresh
@@ -55,6 +56,39 @@
         static Tuple<long, uint, byte[], byte> R(long us, uint id, params byte[] data)
         {
             return Tuple.Create(us, id, data, (byte)0);
+        }
+
+        /// <summary>
+        /// Announces a broadcast of PGN 0xFEE3 from source 0 to all, 7 bytes per packet.
+        /// </summary>
+        static Tuple<long, uint, byte[], byte> Bam(long us, byte packets)
+        {
+            return R(us, 0x18ECFF00, 0x20, (byte)(7 * packets), 0, packets, 0xFF, 0xE3, 0xFE, 0x00);
+        }
+
+        /// <summary>
+        /// A broadcast data packet: byte 0 is the sequence number, then up to 7 data bytes, the rest zero.
+        /// </summary>
+        static Tuple<long, uint, byte[], byte> Packet(long us, byte seq, params byte[] data)
+        {
+            byte[] b = new byte[8];
+            b[0] = seq;
+            data.CopyTo(b, 1);
+            return R(us, 0x18EBFF00, b);
+        }
+
+        /// <summary>
+        /// Decodes a recording with the signal map from ZNXC.dat in the program folder and gives each
+        /// sample as the given columns joined by commas.
+        /// </summary>
+        static string[] Samples(string file, params string[] cols)
+        {
+            using (ZNXCAlog d = new ZNXCAlog())
+            {
+                object map = Call(d, "ReadMap", Application.StartupPath + "\\ZNXC.dat");
+                DataTable dt = (DataTable)Call(d, "ReadSamples", file, map);
+                return dt.Rows.Cast<DataRow>().Select(r => string.Join(",", cols.Select(c => r[c]))).ToArray();
+            }
         }
 
         /// <summary>
@@ -159,22 +193,39 @@
                 R(T0 + 50000, 0x18FEF117, 0xFF, 0x80, 0x3C, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF),
                 Tuple.Create(T0 + 120000, 0x0CF00400u, new byte[8], (byte)1),
                 R(T0 + 150000, 0x0CF00400, 0xF0, 0xFF, 175, 0xE0, 0x2E, 0xFF, 0xFF, 0xFF),
-                R(T0 + 160000, 0x18ECFF00, 0x20, 21, 0, 3, 0xFF, 0xE3, 0xFE, 0x00),
-                R(T0 + 170000, 0x18EBFF00, 1, 0, 0, 0, 0, 0, 0, 0),
-                R(T0 + 180000, 0x18EBFF00, 2, 0, 0, 0, 0, 0, 0, 0),
-                R(T0 + 190000, 0x18EBFF00, 3, 0, 0, 0, 0, 0, 0xD0, 0x07),
+                Bam(T0 + 160000, 3),
+                Packet(T0 + 170000, 1),
+                Packet(T0 + 180000, 2),
+                Packet(T0 + 190000, 3, 0, 0, 0, 0, 0, 0xD0, 0x07),
                 R(T0 + 200000, 0x18F00500, 0xFF, 0xFF, 0xFF, 131, 0xFF, 0xFF, 0xFF, 0xFF),
                 R(T0 + 250000, 0x18FEF100, 0xFF, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
-            using (ZNXCAlog d = new ZNXCAlog())
-            {
-                // ReadMap loads the signal map from ZNXC.dat in the program folder, and
-                // ReadSamples decodes with it.
-                object map = Call(d, "ReadMap", Application.StartupPath + "\\ZNXC.dat");
-                DataTable dt = (DataTable)Call(d, "ReadSamples", file, map);
-                // No sample at 5000.3 exists: the last frame, at T0 + 250 ms, comes before it.
-                Assert.Equal(new[] { "5000.0,1200,0,50,0,0", "5000.1,1200,60.5,50,0,0", "5000.2,1500,60.5,50,6,2000" },
-                    dt.Rows.Cast<DataRow>().Select(r => string.Join(",", new[] { "revdatetime", "n001", "n002", "n006", "n010", "n011" }.Select(c => r[c]))));
-            }
+            // No sample at 5000.3 exists: the last frame, at T0 + 250 ms, comes before it.
+            Assert.Equal(new[] { "5000.0,1200,0,50,0,0", "5000.1,1200,60.5,50,0,0", "5000.2,1500,60.5,50,6,2000" },
+                Samples(file, "revdatetime", "n001", "n002", "n006", "n010", "n011"));
+        }
+
+        /// <summary>
+        /// A broadcast that misses a packet decodes nothing, even when its last packet carries the
+        /// signal's bytes; the next whole broadcast decodes.
+        /// </summary>
+        [Fact]
+        public void ABroadcastMissingAPacketDecodesNothing()
+        {
+            // The first broadcast skips packet 2, yet packet 3 holds 0x07D0 = 2000, so 5000.1
+            // must still read 0. The second broadcast is whole by T0 + 140 ms and gives
+            // 0x0BB8 = 3000 at 5000.2; its different value shows the 2000 never came through.
+            string file = Alog(
+                R(T0, 0x0CF00400, 0xF0, 0xFF, 175, 0x80, 0x25, 0xFF, 0xFF, 0xFF),
+                Bam(T0 + 10000, 3),
+                Packet(T0 + 20000, 1),
+                Packet(T0 + 40000, 3, 0, 0, 0, 0, 0, 0xD0, 0x07),
+                Bam(T0 + 110000, 3),
+                Packet(T0 + 120000, 1),
+                Packet(T0 + 130000, 2),
+                Packet(T0 + 140000, 3, 0, 0, 0, 0, 0, 0xB8, 0x0B),
+                R(T0 + 250000, 0x0CF00400, 0xF0, 0xFF, 175, 0x80, 0x25, 0xFF, 0xFF, 0xFF));
+            Assert.Equal(new[] { "5000.0,1200,0", "5000.1,1200,0", "5000.2,1200,3000" },
+                Samples(file, "revdatetime", "n001", "n011"));
         }
 
         /// <summary>
